SpawnManager repeats the same code in many places. Five methods each have their own copy of the loop that finds a pool by its sort string. Create and Spawn between them have five copies of the block that instantiates a prefab and records it as a free entry. The trailing-"/" rule for directories is also written out several times, in two different forms.

A fix to any of these has to be made in every copy, and it is easy to miss one. The duplication should be folded away. Every public method must keep its current behaviour and results, including what Spawn and DeSpawn return to existing callers.

The class has one real job: find the SpawnPool for a sort string, then find or make a SpawnInfo entry inside it. Each public method does that job by hand. Create, Spawn, IsSapwn, DeSpawn and Destroy all open with the same loop. It is guarded by `m_SpawnPools.Count > 0`, walks the list, takes the first pool whose `m_SpawnSort.Equals(sort)`, and breaks. The `Count > 0` guard does nothing, because a for loop over an empty list never runs its body. That is five copies of one lookup, each eight lines long.

The larger duplication is the instantiate-and-record block. Create has two copies: one for a brand-new pool and one for topping up an existing pool. Spawn has three: a new pool, an existing pool with no free match, and an existing pool whose list is empty. Each copy loads `directory + fileName` from Resources, instantiates it, optionally reparents it, sets `m_UsePrefab` false, stores the name and the directory, and appends to `m_SpanwInfoList`. The only thing that varies is what the caller does next. Create deactivates the copy and adds its transform to the returned list. Spawn keeps the entry as the one to hand out.

The directory rule appears in two forms. Before instantiating, the code mutates `directory` with `if (!directory.Equals(string.Empty)) directory = directory + "/";`. Before comparing against stored entries, it builds the same value inline as `directory.Equals(string.Empty) ? directory : directory + "/"`. Both produce the stored form. The comment explaining that form sits in only one of the copies, inside Create's new-pool branch.

I want one private lookup, `FindPool(sort)`, that returns the first matching pool or null. It keeps the same first-match order, because every caller depends on "first pool in m_SpawnPools whose sort matches". I also want one `NormalizeDirectory(directory)` that holds the trailing-"/" rule and its comment. It uses the same `Equals(string.Empty)` test, so nothing changes about which strings get a slash. Then `AddInfo(spawnPool, fileName, directory, parent)` does the instantiate-and-record work and returns the entry. Its statements run in the same order as today, so the entry is appended only after the instance exists and is reparented.

On top of that I want a small `AddInactiveInfos` helper for Create's loop. It calls AddInfo, deactivates the instance, and appends the transform to the list the caller passes in. Create's two branches become one call each. The order is still append-to-pool, then SetActive(false), then add to the returned list, exactly as the inline loop does it now.

Create and Spawn can then normalize `directory` once, near the top, instead of once per branch. This is safe because every branch that reads `directory` today either compares it in normalized form or normalizes it before loading. After one early normalization the comparisons can drop the inline ternary and compare `m_Directory.Equals(directory)` directly. The value being compared is identical. The comment in Create that explained the ternary becomes wrong once the ternary is gone, so it has to say instead that `directory` is already in stored form.

Spawn's three creation branches collapse into one. Today, an existing pool with an empty list takes a separate path that creates a new entry. An existing pool with entries but no free match creates an entry in another path. In the restructured version, the match loop runs over whatever the list holds. An empty list leaves `spawnInfo` null, and a single `if (spawnInfo == null)` calls AddInfo. A found entry only gets reparented when `parent` is given, as now.

The case where `m_SpanwInfoList` is null behaves the same. Today that case falls into the empty-list branch and throws on `spawnPool.m_SpanwInfoList.Add`. After the restructuring it skips the loop and throws on the same Add inside AddInfo.

I considered a bigger merge: one private "find or create pool" method that also does the AddComponent and the `m_SpawnPools.Add`. I am not doing that. In both Create and Spawn, the new pool is added to `m_SpawnPools` only after its first instances are made. If `Resources.Load` returns null, Instantiate throws first. The half-built component then stays off the list, and a retry makes a new one rather than finding a broken one. Keeping the AddComponent, the AddInfo work and the final `m_SpawnPools.Add` in that order inside each method preserves this. A combined helper would have to register the pool first and change it.

Destroy needs slightly different handling. It declares `spawnPool`, clamps a negative `limitCount` to 1, and only then looks up the pool. I keep the clamp where it is and replace just the lookup with `SpawnPool spawnPool = FindPool(sort);` after it. DeSpawn and IsSapwn each get the same one-line lookup. Their loops over `m_SpanwInfoList` stay untouched. That includes DeSpawn's backward sweep that drops destroyed instances and Destroy's limit loop.

Example one: `Create(5, "Enemy", "Slime", "Enemy")` where the "Enemy" pool already holds three entries stored as "Slime" with directory "Enemy/". Today the inline ternary turns "Enemy" into "Enemy/" and counts 3 matches. It then normalizes again, loads "Enemy/Slime" twice, stores "Enemy/" on both, and returns two inactive transforms. In the new version `directory` becomes "Enemy/" up front and the count is still 3. `AddInactiveInfos` is called with `5 - 3`, loads "Enemy/Slime" twice, stores "Enemy/", and returns the same two inactive transforms. With five or more matches, `spawnCount > sameCount` is false and nothing is made, as today. The old inner `spawn > 0` check was already implied by that comparison.

Example two: the lobby calls `Spawn("PartsList_Icon", itemFileName, "UI")`. If the pool has a free entry for that file with directory "UI/", both versions return it, mark it in use, and activate it. If every such entry is in use, both versions load "UI/" + itemFileName, store "UI/", and hand out the new instance. The CarSpawner's `DeSpawn("CarParts", wheel)` takes the same pool lookup and the same matching, so its true/false result is unchanged.

The one edge that moves is a null `directory`. Today it throws a NullReferenceException on almost every path. One exception is Create against an existing pool whose list is empty with a `spawnCount` of zero or less, which never touches `directory`. In Create and Spawn's new-pool branches, the throw also happens after AddComponent, so it leaves an unregistered SpawnPool component behind. With normalization at the top, a null directory throws in every case, before any component is added. No caller passes null, and a call that ignored its directory only by accident is not worth preserving.

The tail of Spawn, with its odd double `return spawnInfo.m_Prefab`, stays as is. It is outside this cleanup, and `spawnInfo` is never null there in either version.

A test should pin down the counts and stored directories. Create with 5 over 3 matches returns exactly 2 inactive transforms whose entries store the slashed directory. An empty directory stores an empty string and loads the bare file name. Spawn after DeSpawn returns the same transform rather than a new one. Spawn against a pool whose list was emptied by DeSpawn's sweep creates a fresh entry. Destroy with limitCount 2 over five matches leaves two entries, and the pool is still found afterwards through the shared lookup.

@@ -98,6 +98,61 @@
 	}
 
 	/// <summary>
+	/// Returns the first pool in m_SpawnPools whose sort matches, or null when none does.
+	/// </summary>
+	private SpawnPool FindPool(string sort)
+	{
+		for (int i = 0; i < m_SpawnPools.Count; ++i) {
+			if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
+				return m_SpawnPools[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Stored directories end in "/". Directory "Enemy" with fileName "Slime" loads "Enemy/Slime"
+	/// and stores "Enemy/", while an empty directory loads "Slime" and stores an empty string.
+	/// </summary>
+	private string NormalizeDirectory(string directory)
+	{
+		if (!directory.Equals(string.Empty)) {
+			return directory + "/";
+		}
+		return directory;
+	}
+
+	/// <summary>
+	/// Instantiates fileName from directory, which must already be normalized, records it in
+	/// spawnPool as free and returns the new entry. The instance is left as Instantiate made it.
+	/// </summary>
+	private SpawnInfo AddInfo(SpawnPool spawnPool, string fileName, string directory, Transform parent)
+	{
+		SpawnInfo info = new SpawnInfo();
+		info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
+		if (parent != null) {
+			info.m_Prefab.parent = parent;
+		}
+		info.m_UsePrefab = false;
+		info.m_PrefabName = fileName;
+		info.m_Directory = directory;
+		spawnPool.m_SpanwInfoList.Add(info);
+		return info;
+	}
+
+	/// <summary>
+	/// Adds count free entries to spawnPool, deactivates each instance and appends it to spawnList.
+	/// </summary>
+	private void AddInactiveInfos(SpawnPool spawnPool, int count, string fileName, string directory, Transform parent, List<Transform> spawnList)
+	{
+		for (int i = 0; i < count; ++i) {
+			SpawnInfo info = AddInfo(spawnPool, fileName, directory, parent);
+			info.m_Prefab.gameObject.SetActive(false);
+			spawnList.Add(info.m_Prefab);
+		}
+	}
+
+	/// <summary>
 	/// Only the shortfall is made, because matching entries count toward spawnCount whether free or
 	/// handed out. Example: spawnCount 5 with 3 matching entries makes 2 new copies, and 5 or more
 	/// make none. The returned list holds only copies made by this call, all inactive.
@@ -106,74 +161,27 @@
 	{
 		List<Transform> spawnList = new List<Transform>();
 
-		SpawnPool spawnPool = null;
-
-		if (m_SpawnPools.Count > 0) {
-			for (int i = 0; i < m_SpawnPools.Count; ++i) {
-				if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
-					spawnPool = m_SpawnPools[i];
-					break;
-				}
-			}
-		} 
+		SpawnPool spawnPool = FindPool(sort);
+		directory = NormalizeDirectory(directory);
 
 		if (spawnPool == null) {
 			spawnPool = gameObject.AddComponent<SpawnPool>(); 
 			spawnPool.m_SpawnSort = sort;
-
-			// Stored directories end in "/". Directory "Enemy" with fileName "Slime" loads
-			// "Enemy/Slime" and stores "Enemy/", while an empty directory loads "Slime" and stores
-			// an empty string.
-			if (!directory.Equals(string.Empty)) {
-				directory = directory + "/";
-			}
-
-			for (int i = 0; i < spawnCount; ++i) { 
-				SpawnInfo info = new SpawnInfo();
-				info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-				if (parent != null) {
-					info.m_Prefab.parent = parent;
-				}
-				info.m_UsePrefab = false;
-				info.m_PrefabName = fileName;
-				info.m_Directory = directory;
-				spawnPool.m_SpanwInfoList.Add(info);
-				info.m_Prefab.gameObject.SetActive(false);
-				spawnList.Add(info.m_Prefab);
-			}
+			AddInactiveInfos(spawnPool, spawnCount, fileName, directory, parent, spawnList);
 			m_SpawnPools.Add(spawnPool);
 		} else {
 			int sameCount = 0;
 			List<SpawnInfo> infoList = spawnPool.m_SpanwInfoList;
 			if (infoList != null) {
 				for (int i = 0; i < infoList.Count; ++i) {
-					// The caller's directory gets the same "/" before comparing, so it matches the
-					// stored form.
-					if (infoList[i].m_PrefabName.Equals(fileName) && infoList[i].m_Directory.Equals(directory.Equals(string.Empty) ? directory : directory + "/")) {
+					// directory is already in the stored form, so it compares directly.
+					if (infoList[i].m_PrefabName.Equals(fileName) && infoList[i].m_Directory.Equals(directory)) {
 						sameCount++;
 					}
 				}
 
 				if (spawnCount > sameCount) {
-					int spawn = spawnCount - sameCount;
-					if (spawn > 0) {
-						if (!directory.Equals(string.Empty)) {
-							directory = directory + "/";
-						}
-						for (int i = 0; i < spawn; ++i) {
-							SpawnInfo info = new SpawnInfo();
-							info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-							if (parent != null) {
-								info.m_Prefab.parent = parent;
-							}
-							info.m_UsePrefab = false;
-							info.m_PrefabName = fileName;
-							info.m_Directory = directory;
-							spawnPool.m_SpanwInfoList.Add(info);
-							info.m_Prefab.gameObject.SetActive(false);
-							spawnList.Add(info.m_Prefab);
-						}
-					}
+					AddInactiveInfos(spawnPool, spawnCount - sameCount, fileName, directory, parent, spawnList);
 				}
 			}
 		}
@@ -188,82 +196,31 @@
 	/// </summary>
 	public Transform Spawn(string sort, string fileName, string directory, Transform parent = null)
 	{
-		SpawnPool spawnPool = null;
+		SpawnPool spawnPool = FindPool(sort);
 		SpawnInfo spawnInfo = null;
-
-		if (m_SpawnPools.Count > 0) {
-			for (int i = 0; i < m_SpawnPools.Count; ++i) {
-				if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
-					spawnPool = m_SpawnPools[i];
-					break;
-				}
-			}
-		} 
+		directory = NormalizeDirectory(directory);
 
 		if (spawnPool == null) {
 			spawnPool = gameObject.AddComponent<SpawnPool>(); 
 			spawnPool.m_SpawnSort = sort;
-
-			SpawnInfo info = new SpawnInfo();
-			if (!directory.Equals(string.Empty)) {
-				directory = directory + "/";
-			}
-			info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-			if (parent != null) {
-				info.m_Prefab.parent = parent;
-			}
-			info.m_UsePrefab = false;
-			info.m_PrefabName = fileName;
-			info.m_Directory = directory;
-			spawnPool.m_SpanwInfoList.Add(info);
+			spawnInfo = AddInfo(spawnPool, fileName, directory, parent);
 			m_SpawnPools.Add(spawnPool);
-			spawnInfo = info;
 		} else {
 			List<SpawnInfo> infoList = spawnPool.m_SpanwInfoList;
-			if (infoList != null && infoList.Count > 0) {
-				SpawnInfo info = null;
+			if (infoList != null) {
 				for (int i = 0; i < infoList.Count; ++i) {
-					if (infoList[i].m_PrefabName.Equals(fileName) && infoList[i].m_Directory.Equals(directory.Equals(string.Empty) ? directory : directory + "/") && !infoList[i].m_UsePrefab) {
-						info = infoList[i];
+					if (infoList[i].m_PrefabName.Equals(fileName) && infoList[i].m_Directory.Equals(directory) && !infoList[i].m_UsePrefab) {
+						spawnInfo = infoList[i];
 						break;
 					}
 				}
-
-				if (info == null) {
-					info = new SpawnInfo();
-					if (!directory.Equals(string.Empty)) {
-						directory = directory + "/";
-					}
-					info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-					if (parent != null) {
-						info.m_Prefab.parent = parent;
-					}
-					info.m_UsePrefab = false;
-					info.m_PrefabName = fileName;
-					info.m_Directory = directory;
-					spawnPool.m_SpanwInfoList.Add(info);
-					spawnInfo = info;
-				} else {
-					// Setting parent
-					if (parent != null) {
-						info.m_Prefab.parent = parent;
-					}
-					spawnInfo = info;
-				}
-			} else {
-				SpawnInfo info = new SpawnInfo();
-				if (!directory.Equals(string.Empty)) {
-					directory = directory + "/";
-				}
-				info.m_Prefab = Instantiate(Resources.Load(directory + fileName) as GameObject).transform;
-				if (parent != null) {
-					info.m_Prefab.parent = parent;
-				}
-				info.m_UsePrefab = false;
-				info.m_PrefabName = fileName;
-				info.m_Directory = directory;
-				spawnPool.m_SpanwInfoList.Add(info);
-				spawnInfo = info;
+			}
+
+			if (spawnInfo == null) {
+				spawnInfo = AddInfo(spawnPool, fileName, directory, parent);
+			} else if (parent != null) {
+				// Setting parent
+				spawnInfo.m_Prefab.parent = parent;
 			}
 		}
 				
@@ -282,15 +239,7 @@
 	/// </summary>
 	public bool IsSapwn(string sort, Transform prefab)
 	{
-		SpawnPool spawnPool = null;
-		if (m_SpawnPools.Count > 0) {
-			for (int i = 0; i < m_SpawnPools.Count; ++i) {
-				if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
-					spawnPool = m_SpawnPools[i];
-					break;
-				}
-			}
-		} 
+		SpawnPool spawnPool = FindPool(sort);
 
 		if (spawnPool == null) {
 			return false;
@@ -314,17 +263,8 @@
 	/// </summary>
 	public bool DeSpawn(string sort, Transform prefab, bool active = false)
 	{
-		SpawnPool spawnPool = null;
+		SpawnPool spawnPool = FindPool(sort);
 		SpawnInfo spawnInfo = null;
-
-		if (m_SpawnPools.Count > 0) {
-			for (int i = 0; i < m_SpawnPools.Count; ++i) {
-				if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
-					spawnPool = m_SpawnPools[i];
-					break;
-				}
-			}
-		} 
 
 		if (spawnPool != null) {
 			List<SpawnInfo> infoList = spawnPool.m_SpanwInfoList;
@@ -366,20 +306,12 @@
 	/// </summary>
 	public void Destroy(string sort, Transform prefab, int limitCount = 0, bool thisOnly = false)
 	{
-		SpawnPool spawnPool = null;
 		// A negative limit becomes 1. A limit of 0 is kept and removes all matching copies.
 		if (limitCount < 0) {
 			limitCount = 1;
 		}
 
-		if (m_SpawnPools.Count > 0) {
-			for (int i = 0; i < m_SpawnPools.Count; ++i) {
-				if (m_SpawnPools[i].m_SpawnSort.Equals(sort)) {
-					spawnPool = m_SpawnPools[i];
-					break;
-				}
-			}
-		} 
+		SpawnPool spawnPool = FindPool(sort);
 
 		if (spawnPool != null) {
 			List<SpawnInfo> infoList = spawnPool.m_SpanwInfoList;
